The player's inventory and the chest are each built by listing their starting items and then padding with empty slots in a hand-written loop. The two lists repeat the same steps, and their sizes, 20 and 10, are bare numbers buried in loop conditions. The chest comment even repeats the player's count. Both lists should be described once, as a size plus the items they start with. The result must stay the same: identical slots, in the same order.

Today `RegisterItems` builds two slot lists the same way. It creates a `List<ItemInventoryInfo>` from a few `Slot(id, count)` calls. A `while` loop then appends `Slot(0, 0)` until the count reaches a literal: 20 for the player's `slots`, 10 for `chest`. The starting contents and the padding are spelled out twice. The sizes appear only inside the loop conditions, and the comments restate them ("The player's 20 slots", "after the player's 20"). If the player's size ever changes, there are three places to keep in step.

I want a local function next to `Slot` that takes a size and the filled slots as `(id, count)` pairs. It adds those pairs in order, pads with the empty item up to the size, and returns the list. Each list then becomes a single declarative line. The two sizes become named local constants, so the comments can refer to them instead of repeating the numbers.

I considered a wider helper that would also fold the repeated `Kit.Asset` / `Engine.AddAsset` pairing into one call. The asset name and the path leaf are duplicated there too. But that would mean writing a generic that forwards to `Engine.AddAsset`, whose parameter type I would have to guess, and `Kit.Asset`'s field-tuple parameter is only implied by its calls. Keeping the change inside the slot building uses only `Slot`, `List` and tuples, which this method already relies on. A `params` array of tuples also matches the tuple style the method already uses for the item table.

On edge cases, the padding loop keeps its `<` comparison. If the filled items already meet or exceed the size, nothing is added, exactly as before, and no slot is dropped. `Slot(0, 0)` still refers to `items[0]`, the empty item whose sprite is the blank rectangle, so the cells' name comparison is unaffected. The local variable `chest` keeps its name because the `ItemInventoryList` asset below passes it as `itemInventoryLists`. The player's list is passed inline as `inventoryList`, since nothing else used `slots`. The local function's loop variables are named `id` and `count`. They do not clash with the foreach deconstruction above, whose variables are already out of scope. No names outside the method change, so `GameAssets.Register` and its callers see the same assets.

For the player, `Slots(playerSlots, (1, 2), (4, 1))` gives health potion ×2 at index 0, sword ×1 at index 1, and 18 empty slots. That is the same 20-entry list the old literal plus loop produced. For the chest, `Slots(chestSlots, (5, 1), (2, 3), (1, 2))` gives shield ×1, mana potion ×3, health potion ×2, then 7 empty slots. That is 10 entries, identical to before. The `IdInventory`, `Count` and `ItemObject` of each entry are unchanged because each one is still built by `Slot`.

A test should load `Inventory/Inventory` and `Item/ItemInventory/Chest` after registration. It should check the list lengths (20 and 10), the first entries' ids and counts in order, and that every remaining slot has id 0 and count 0.

@@ -30,15 +30,23 @@
 
         ItemInventoryInfo Slot(int id, int count) => new ItemInventoryInfo { IdInventory = id, Count = count, ItemObject = items[id] };
 
-        // The player's 20 slots: two health potions and a sword to start with.
-        var slots = new List<ItemInventoryInfo> { Slot(1, 2), Slot(4, 1) };
-        while (slots.Count < 20) slots.Add(Slot(0, 0));
-        Inventory inventory = Kit.Asset<Inventory>("Inventory", ("inventoryList", slots));
+        // A list of the given size: the filled slots first, in order, then empty ones up to the size.
+        List<ItemInventoryInfo> Slots(int size, params (int id, int count)[] filled)
+        {
+            var list = new List<ItemInventoryInfo>();
+            foreach (var (id, count) in filled) list.Add(Slot(id, count));
+            while (list.Count < size) list.Add(Slot(0, 0));
+            return list;
+        }
+
+        const int playerSlots = 20, chestSlots = 10;
+
+        // The player's slots: two health potions and a sword to start with.
+        Inventory inventory = Kit.Asset<Inventory>("Inventory", ("inventoryList", Slots(playerSlots, (1, 2), (4, 1))));
         Engine.AddAsset("Inventory/Inventory", inventory);
 
-        // The chest's 10 slots (the window shows them after the player's 20).
-        var chest = new List<ItemInventoryInfo> { Slot(5, 1), Slot(2, 3), Slot(1, 2) };
-        while (chest.Count < 10) chest.Add(Slot(0, 0));
+        // The chest's slots (the window shows them after the player's).
+        var chest = Slots(chestSlots, (5, 1), (2, 3), (1, 2));
         ChestInfo chestInfo = Kit.Asset<ChestInfo>("Chest", ("id", "Chest"), ("spriteIcon", Kit.Sprite("Chest")));
         Engine.AddAsset("Item/ItemInventory/Chest", Kit.Asset<ItemInventoryList>("Chest", ("chestInfos", chestInfo),
             ("IdList", 0), ("inventory", inventory), ("itemInventoryLists", chest)));
